The column search used when importing a worksheet only recognises a marker typed exactly as the caller spells it. A heading such as "CÓDIGO" or "Código" is not found when looking for "codigo", and the search answers 0, as if the column did not exist. Worksheets filled in by hand vary in capitals and accents all the time. Callers should be able to ask for a search that ignores both, over a whole table or on a single row. Searches that do not ask for it must keep giving exactly the results they give today.

The weakness sits in the per-row search. IdentificaColunaComCampo asks every cell of a Linha the same question, ln.A.Contains(campo) and so on up to ln.X, and string.Contains with a single string argument is an ordinal comparison. Capital and small letters are different characters to it, and so are a plain vowel and an accented one. The comment inside the method already says as much: the test is an ordinal, case-sensitive substring match.

For a fixed template tag that strictness is right. For a heading that a person typed it is a poor fit. Portuguese headings are full of cedillas and tildes, and people write them in capitals, with an initial capital, or without accents at all. A caller that wants to accept these has to guess each spelling and search once per guess, and a miss is indistinguishable from a column that really is absent, because both come back as 0.

Take a row with "CÓDIGO" in A and "Descrição" in B, every other cell being an empty string. Under the present lines IdentificaColunaComCampo with "codigo" gives 0, and with "descricao" it also gives 0. With the tolerant search requested, the first gives 1 and the second gives 2. Without the request both stay at 0, because the same Contains call still decides.

I make this an option and not a new default. Changing the comparison for everybody would be shorter, but it could move columns in imports that work today. The tests of the program expect LocalizaCampo to find "<codigo>" in column 3 within two rows and in column 1 within ten, and the import classes pass markers of their own. None of those callers has asked for a looser match, so none should receive one.

The option is a trailing boolean with a default of false, called ignorarCaixaEAcento, on both LocalizaCampo and IdentificaColunaComCampo. The calls I know of in the program pass a table, a marker and a row limit, and they compile as they are. An enum of comparison modes would read a little better at the call site, but there are only two modes, and a named argument says the same thing. The one thing an optional parameter can break is a method used directly as a delegate; the known calls are ordinary calls, though a quick search for that usage is still worth doing.

LocalizaCampo has to carry the option as well, because it is the method the import classes actually call. It hands each Tabela[i] to the row search, so forwarding the flag there is all it needs. Its handling of the row limit and its rule that a later matching row replaces an earlier one are independent of how a single cell is compared, and I leave both alone.

For the comparison itself I use CompareInfo.IndexOf from the standard library with IgnoreCase and IgnoreNonSpace together. IgnoreCase takes care of capitals, and IgnoreNonSpace disregards combining marks, which covers acute, tilde and cedilla alike. A result of zero or more means the marker occurs somewhere in the cell, so it remains a substring test: "descricao" is found inside "DESCRIÇÃO DO SERVIÇO" just as it is in a bare "Descrição".

The alternative the class itself suggests is to upper-case both sides with ToUpper and keep Contains. That solves only half the problem, since "CÓDIGO" still does not contain "CODIGO". Stripping accents by hand would mean normalising each cell, filtering its characters and building a new string, for every cell of every scanned row. IndexOf does the work in one call and also treats a precomposed "ç" and a "c" followed by a combining cedilla alike.

The culture is the invariant one on purpose. With the current culture, a machine set to Turkish would treat "I" and "i" as different letters, and the same worksheet could import differently from one desk to the next. Column detection should depend on the file and the marker, not on the regional settings of whoever runs it.

I put the choice in a small private helper, CelulaContem, so the two kinds of comparison live in one place. The list of columns stays as it is, one line per letter, including the notes where K and W are skipped. Folding that list into a loop over column numbers is tempting, but it is a tidy-up of its own and would blur a change whose point is the comparison.

One consequence deserves care. The highest-numbered matching column wins, and a looser test can only produce more matches. Suppose A holds "codigo" and F holds "CÓDIGO ANTIGO". The exact search for "codigo" gives 1; the tolerant one gives 6. I considered letting an exact hit beat a tolerant one, but that would create a second precedence rule beside the existing one, and across several rows it would be hard to predict. The comments state the effect instead, so that a caller picks a marker specific enough for its headings.

The odd inputs behave sensibly. An empty marker is contained in any string under Contains, and IndexOf answers 0 for it, so both modes end at 22 for a row whose cells are all non-null. A null cell still fails: the exact path still dereferences it, and the tolerant path gets an ArgumentNullException from IndexOf. I do not turn null into "no match", because hiding a badly built row is a different decision from tolerating spelling.

Tests should pin both sides of the switch. With "CÓDIGO" in A, the search for "codigo" gives 0 by default and 1 with the option, on a single row and through LocalizaCampo, which proves the flag is forwarded. A cell with "Descrição do serviço" checks the substring behaviour together with the cedilla and tilde. A marker in L and another in X would confirm that the numbers 11 and 22 survive the rewritten lines.

I would also add the "codigo" and "CÓDIGO ANTIGO" row, expecting 1 without the option and 6 with it, so that the rightmost rule is recorded as intended and not discovered later. The existing assertions on "<codigo>" and "<valor>" need no change and serve as the guard for the default. Which import should switch the option on is a separate decision, to be taken marker by marker once the search can do it.

@@ -3,11 +3,13 @@
  * text. BuscaValor, CarregaListaNomeColuna and IdentificaColunaComCampo share one numbering: 1–10
  * are A–J, 11–21 are L–V, 22 is X, and 0 means no column. LocalizaCampo repeats the per-row search
  * over the first rows of a table. GetReferenciaBD builds the static referenciaCDHU text across
- * successive calls.
+ * successive calls. Both marker searches compare exactly unless the caller asks them to ignore
+ * letter case and accents; CelulaContem holds the two comparisons.
  */
 using QiVisusCore.Idioma;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace ZentaVia.Import
@@ -133,7 +135,14 @@
             return result;
         }
         
-        public static int LocalizaCampo(ObservableCollection<Linha> Tabela, string campo, int MaximoLinha)
+        /// <summary>
+        /// Returns the number of the column that holds campo in the first MaximoLinha rows, or 0
+        /// when no row has it. With ignorarCaixaEAcento, "codigo" also finds "CÓDIGO" and
+        /// "Código". The looser test can match more cells, and the last match still wins, so
+        /// campo should be specific enough for the headings expected.
+        /// </summary>
+        public static int LocalizaCampo(ObservableCollection<Linha> Tabela, string campo, int MaximoLinha,
+            bool ignorarCaixaEAcento = false)
         {
             int ColunaID = 0;
             // At most MaximoLinha rows are scanned: with 25 rows and MaximoLinha 10, rows 0 to 9.
@@ -144,7 +153,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                int z = IdentificaColunaComCampo(Tabela[i], campo);
+                int z = IdentificaColunaComCampo(Tabela[i], campo, ignorarCaixaEAcento);
                 // A later matching row replaces an earlier one, and rows without a match keep the
                 // value found so far. If row 2 finds campo in C (3) and row 5 finds it in F (6),
                 // the result is 6.
@@ -186,38 +195,54 @@
         // A mesma função básicamente, só que todas as coluna, 
         // se tiver seu campo chave é ok
         // essa fução é usada para determinar o campo qual determina o DATABASA VERSAO
-        public static int IdentificaColunaComCampo(Linha ln, string campo)
+        public static int IdentificaColunaComCampo(Linha ln, string campo, bool ignorarCaixaEAcento = false)
         {
             // Later hits overwrite earlier ones, so the highest-numbered column whose text
-            // contains campo wins. The test is an ordinal, case-sensitive substring match, and
-            // every column property is dereferenced.
+            // contains campo wins. The test is a substring match, ordinal and case-sensitive
+            // unless ignorarCaixaEAcento is set. Every column is tested, so a null cell throws
+            // in both modes.
             int result = 0;
-            if (ln.A.Contains(campo)) result = 1;
-            if (ln.B.Contains(campo)) result = 2;
-            if (ln.C.Contains(campo)) result = 3;
-            if (ln.D.Contains(campo)) result = 4;
-            if (ln.E.Contains(campo)) result = 5;
-            if (ln.F.Contains(campo)) result = 6;
-            if (ln.G.Contains(campo)) result = 7;
-            if (ln.H.Contains(campo)) result = 8;
-            if (ln.I.Contains(campo)) result = 9;
-            if (ln.J.Contains(campo)) result = 10;
+            if (CelulaContem(ln.A, campo, ignorarCaixaEAcento)) result = 1;
+            if (CelulaContem(ln.B, campo, ignorarCaixaEAcento)) result = 2;
+            if (CelulaContem(ln.C, campo, ignorarCaixaEAcento)) result = 3;
+            if (CelulaContem(ln.D, campo, ignorarCaixaEAcento)) result = 4;
+            if (CelulaContem(ln.E, campo, ignorarCaixaEAcento)) result = 5;
+            if (CelulaContem(ln.F, campo, ignorarCaixaEAcento)) result = 6;
+            if (CelulaContem(ln.G, campo, ignorarCaixaEAcento)) result = 7;
+            if (CelulaContem(ln.H, campo, ignorarCaixaEAcento)) result = 8;
+            if (CelulaContem(ln.I, campo, ignorarCaixaEAcento)) result = 9;
+            if (CelulaContem(ln.J, campo, ignorarCaixaEAcento)) result = 10;
             // k . <<<---
-            if (ln.L.Contains(campo)) result = 11;
-            if (ln.M.Contains(campo)) result = 12;
-            if (ln.N.Contains(campo)) result = 13;
-            if (ln.O.Contains(campo)) result = 14;
-            if (ln.P.Contains(campo)) result = 15;
-            if (ln.Q.Contains(campo)) result = 16;
-            if (ln.R.Contains(campo)) result = 17;
-            if (ln.S.Contains(campo)) result = 18;
-            if (ln.T.Contains(campo)) result = 19;
-            if (ln.U.Contains(campo)) result = 20;
-            if (ln.V.Contains(campo)) result = 21;
+            if (CelulaContem(ln.L, campo, ignorarCaixaEAcento)) result = 11;
+            if (CelulaContem(ln.M, campo, ignorarCaixaEAcento)) result = 12;
+            if (CelulaContem(ln.N, campo, ignorarCaixaEAcento)) result = 13;
+            if (CelulaContem(ln.O, campo, ignorarCaixaEAcento)) result = 14;
+            if (CelulaContem(ln.P, campo, ignorarCaixaEAcento)) result = 15;
+            if (CelulaContem(ln.Q, campo, ignorarCaixaEAcento)) result = 16;
+            if (CelulaContem(ln.R, campo, ignorarCaixaEAcento)) result = 17;
+            if (CelulaContem(ln.S, campo, ignorarCaixaEAcento)) result = 18;
+            if (CelulaContem(ln.T, campo, ignorarCaixaEAcento)) result = 19;
+            if (CelulaContem(ln.U, campo, ignorarCaixaEAcento)) result = 20;
+            if (CelulaContem(ln.V, campo, ignorarCaixaEAcento)) result = 21;
             // w . <<<--
-            if (ln.X.Contains(campo)) result = 22;
+            if (CelulaContem(ln.X, campo, ignorarCaixaEAcento)) result = 22;
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether campo occurs anywhere in texto, either character by character or
+        /// ignoring letter case and accents.
+        /// </summary>
+        private static bool CelulaContem(string texto, string campo, bool ignorarCaixaEAcento)
+        {
+            if (!ignorarCaixaEAcento)
+                return texto.Contains(campo);
+
+            // The invariant culture keeps the result independent of the machine's regional
+            // settings. IgnoreNonSpace is what makes "ç" equal "c" and "ã" equal "a".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, campo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
